The example always uses ports 17860 and 17861 and always writes its wave file to example.wav in the temp directory. If another program already holds one of those ports, the IP part of the run cannot work, and the wave file cannot be placed anywhere else, for example to open it afterwards in another tool. The example should accept optional command-line settings for the media gate's port, with the IP server using the next one, and for the wave file's path. With no arguments it should behave exactly as today. Bad arguments should print a short usage line and exit with a failure code.

At the moment `Main` takes no parameters and hard-codes everything. The gate and the client get `Port = "17860"` as string literals. The `IpServer` and its `IpClient` peer both get `"17861"`. The wave section builds `path` from `Path.GetTempPath()` and `"example.wav"`. Nothing can be changed without editing the source, and that is awkward for a program whose whole point is to be run and watched.

I want two options, `--port <n>` and `--wave <path>`, each followed by its value. The port option sets the gate's port, and the server takes `n + 1`. That keeps the present pairing of 17860 and 17861 as the default, and it needs one number rather than two. I thought about separate options for each port. But the pairing is already there in the literals, and one number is simpler to type and to explain in a usage line.

The parsing happens at the very top of `Main`, before any control is created. A bad argument then exits before sockets or files are touched. For each argument I look at the next one as its value, or at null when none follows. `int.TryParse` returns false for null, so a trailing `--port` needs no special case. The port must be at least 1 and at most 65534, because the server uses the next port and 65535 is the highest valid one. Anything unrecognised, a missing value or an out-of-range port prints `usage: example [--port <1-65534>] [--wave <path>]` to standard error. It then sets `Environment.ExitCode` to 1 and returns. I don't try to continue past a bad argument, because running with half-applied settings would be more confusing than stopping.

Since `TryParse` writes 0 into `port` when it fails, the failure path must not fall through with that value. The early return makes sure of that. The two port strings are computed once, right after parsing, as `gatePort` and `serverPort`. The two literal assignments and the two object initialisers then use those strings instead of the literals. The wave section no longer declares `path`; it uses the one set at the top. Its `File.Delete(path)` stays as it is, so a file named with `--wave` is overwritten in the same way the temp file is today. The usage line gives no warning about this, so I note it in the header comment. That comment currently says only how the controls are used, so I extend it to describe the options and the default ports.

With no arguments, `port` stays 17860, so `gatePort` is `"17860"` and `serverPort` is `"17861"`. `path` is the temp `example.wav`. The gate, the client, the server and the peer get exactly the strings they get now. With `--port 18000 --wave /tmp/a.wav`, the gate and client use `"18000"`, the server and peer use `"18001"`, and the writer and reader both use `/tmp/a.wav`. With `--port 65535` the run stops at the usage line with exit code 1, where today there would be no such option at all.

One edge case stays as it is. If the directory in the given path does not exist, `File.Delete` throws `DirectoryNotFoundException`, exactly as it would if the temp directory were missing. I leave that to the exception, since this is an example and checking the directory first would hide where the failure comes from. `int.TryParse` uses the current culture. For plain positive integers that makes no difference, and `ToString()` on a positive int likewise gives plain digits.

Callers don't exist for a program's entry point, so changing `Main()` to `Main(string[] args)` affects nothing else. The runtime accepts either signature.

A check worth running by hand: with no arguments, the output should be unchanged. Second, `--port` with a port already bound by another process should move the whole IP part cleanly. Third, `--port abc`, `--port 0`, `--port 65535`, a lone `--wave` and an unknown flag should each print the usage line and leave exit code 1, without creating any wave file.

@@ -1,6 +1,8 @@
 // Uses the controls as a program would, each attached to a stand-in component from stubs/, and
 // subscribes to the events of a component through its _Event interface. No window is shown: Mono's
 // AxHost can't make its handle.
+// Options: --port <n> sets the media gate's port (the IP server takes n + 1; 17860 by default) and
+// --wave <path> sets the wave file (example.wav in the temp directory by default; it is overwritten).
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -11,8 +13,27 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        int port = 17860;
+        string path = Path.Combine(Path.GetTempPath(), "example.wav");
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--port" && int.TryParse(value, out port) && port >= 1 && port <= 65534)
+                i++;
+            else if (args[i] == "--wave" && !string.IsNullOrEmpty(value))
+                path = args[++i];
+            else
+            {
+                Console.Error.WriteLine("usage: example [--port <1-65534>] [--wave <path>]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+        string gatePort = port.ToString();
+        string serverPort = (port + 1).ToString();
+
         // As a form's designer code would.
         AxvcproMediaGateX gate = new AxvcproMediaGateX();
         AxvcproIpClientX client = new AxvcproIpClientX();
@@ -37,17 +58,16 @@
         client.OnConnect += (s, e) => Console.WriteLine("client OnConnect");
         client.OnReceiveText += (s, e) => Console.WriteLine($"client OnReceiveText connId={e.connId} text={e.text}");
         client.OnDisconnect += (s, e) => Console.WriteLine("client OnDisconnect");
-        gate.Port = "17860";
+        gate.Port = gatePort;
         gate.Active = true;
         client.Host = "localhost";
-        client.Port = "17860";
+        client.Port = gatePort;
         client.Active = true;
         client.SendText("hello, gate");
         gate.SendText(gate.GetClientConnId(0), "hello, client");
         client.Active = false;
 
         // A small wave file, written and then read.
-        string path = Path.Combine(Path.GetTempPath(), "example.wav");
         File.Delete(path);
         writer.FileName = path;
         object samples = new byte[] { 0, 0, 0x10, 0x27, 0xF0, 0xD8, 0, 0 };
@@ -59,11 +79,11 @@
         reader.Active = true;
 
         // The events of an IP server, through its _Event interface.
-        IpServer server = new IpServer { Port = "17861", Active = true };
+        IpServer server = new IpServer { Port = serverPort, Active = true };
         IvcproIpServerEvents_Event events = ComEvents.Get<IvcproIpServerEvents_Event>(server);
         events.OnClientConnect += connId => Console.WriteLine($"server OnClientConnect connId={connId}");
         events.OnReceiveText += (connId, text) => Console.WriteLine($"server OnReceiveText connId={connId} text={text}");
-        IpClient peer = new IpClient { Port = "17861", Active = true };
+        IpClient peer = new IpClient { Port = serverPort, Active = true };
         peer.SendText("hello, server");
         ((IDisposable)events).Dispose();
 
